Deleting packages from the grid goes wrong when the selection holds anything besides ordinary saved rows. A new package with no ID yet makes the delete fail with an exception, possibly after other rows are already marked deleted but not saved. Group rows are counted in the confirmation question, and each in-use package opens its own message box midway.

Packages without an ID, including one still being typed in, should be deletable. The question should count only packages. In-use packages should be reported together, once, at the end. If nothing is removed, leave focus and table alone.

DeleteSelectedRows is written for a selection of saved package rows, and it works for that. The weakness is in what else the selection can contain. This is an editable grid, and deleting is only allowed while _newRowEdit is set, so a row that has just been added is a natural thing to select and delete. Group rows can be selected as well, which the present null check already acknowledges.

The worst case is the missing ID. For each row that passes the null check, the loop calls Convert.ToInt32 on row["PackageId"] before it does anything else. A row that has not been saved can hold DBNull in that column, and Convert.ToInt32 on DBNull throws InvalidCastException. Nothing around the loop catches it, so the method ends there and the SaveTable call after the loop is never reached.

Take a selection of package 12, which is not in use, followed by a new row whose PackageId is DBNull. Today the user answers yes to "Delete 2 rows?", package 12 is marked deleted, and the second row throws. The table is left with a deletion the user confirmed but that this method never saves. With the null check in place, package 12 is looked up and removed, the new row is removed without a lookup, and SaveTable runs once for both.

Skipping the lookup for a row without an ID is the right answer and not just a way round the exception. The in-use check asks whether a subpackage contains a given package ID. A package with no ID cannot be referred to that way, so there is nothing to ask. Passing a stand-in such as 0 to IsPackageBeingUsed would also avoid the exception, but it would put a question about a package that was never selected, and I would be depending on how that method treats an ID nobody assigned.

I keep the test to DBNull only. If the table hands out temporary numbers to new rows, those still convert and go through the lookup exactly as they do now. Treating negative or zero IDs as unsaved would be a guess about how the base class fills the table, and a wrong guess there could delete a package that is in use.

There is a second kind of new row: one still being typed in, which the data view holds but has not yet added to the table. Its RowState is Detached, and DataRow.Delete has no table entry to remove, so calling it would leave the half-entered row in the grid. For that state the view has to abandon the entry, which is what CancelUpdateCurrentRow does. I read RowState at the moment of removal and not when the selection is collected, because the confirmation box takes the focus in between and the row may have been posted by then; in that case it is an ordinary added row and Delete is correct.

The confirmation question uses GridView.SelectedRowsCount, while the loop quietly skips every handle that gives no DataRow. The number the user agrees to can therefore be larger than the number of packages at stake. The cure is to collect the rows first, leave out the nulls, and ask about the length of that list. Collecting before deleting has to stay in any case, since the handles could shift otherwise. If the selection was nothing but group rows, the list is empty and the method returns without asking anything.

The in-use report also needs to change shape. At present each blocked package opens a message box inside the loop, so a selection with many of them makes the user dismiss many boxes, and any of them can open while some rows are marked deleted and the save has not happened. I gather the IDs in the loop and report them afterwards. I place the report after SaveTable, so the confirmed deletions are already stored by the time the box is on the screen.

For a single blocked package I keep the existing message word for word, since that case already reads well enough and nothing is gained by altering it. Only when there are two or more does a plural form appear, with the count and the IDs separated by commas. The IDs are turned into strings with Select and ToArray before String.Join, which relies on System.Linq and works regardless of whether the target framework has the generic Join overload. The list types do need System.Collections.Generic.

A mixed example shows the pieces together: one group row, packages 7 and 9 in use, and package 15 free. Today the question says 4 rows, and two boxes open, one for 7 and one for 9, before the save. Under the new behaviour the question says 3 rows, package 15 is removed and saved, and then one box names 7, 9.

The last gap is a selection in which everything is blocked. Now the method still calls MoveFirst and SaveTable after the loop, so the user is thrown to the top of the grid and the table is saved although nothing was deleted. I track whether any row was removed and do both steps only then. The one thing this gives up is that such a delete no longer happens to save other pending edits. Those are probably saved when a row is updated, through the base class, and it is worth confirming that before relying on it.

I considered wrapping the conversion in a try and catch, or checking every row first and refusing the whole delete if any row is unsuitable. The first hides the cause and would leave the new row undeletable. The second takes away something that works today, namely that free packages are deleted while blocked ones stay. Deciding row by row keeps that. The two DeleteSelectedRows signatures also stay as they are, so the key handler and the event overload need no change, and frmMaterialManager still only constructs the grid with its observer.

The comment at the top of the file describes this flow, including the save at the end, so it has to say that rows without an ID are removed without the check, that blocked packages are reported together, and that the save depends on something having been removed. Leaving it would make it wrong on the last point.

A test should pin down the mixed selections: a DBNull row after a deletable one, with both gone and one save; a row still being entered, with the entry abandoned; a group row plus one package, with a count of 1; two blocked packages, with one message naming both and neither the save nor the focus move taking place. One blocked package should still give the old text. I would also try by hand a selection that combines a saved row with one still being entered, because how the view treats the pending row when its neighbour is deleted depends on the grid library.

@@ -4,10 +4,13 @@
  * whose text is looked up from each row's hidden ParentObjectClassID. MouseDown stores a hit test
  * in _hitInfo, and MouseMove reads it to start dragging a row's DataRow out of the grid. The
  * Delete key, and the DeleteSelectedRows overloads, delete selected rows only while _newRowEdit is
- * set. They ask for confirmation, keep any package that MaterialTools reports as in use, and then
- * save the table.
+ * set. They ask for confirmation, counting only rows that hold a package, and keep any package that
+ * MaterialTools reports as in use. Rows that have no PackageID yet are removed without that check.
+ * The table is saved only if a row was removed, and the packages that were kept are then reported
+ * in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -143,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a row of the table, or abandons the row if it is still being entered.
+        /// </summary>
+        private void RemovePackageRow(DataRow row)
+        {
+            // A row still being entered is not in the table yet, so there is nothing to delete and
+            // the view has to drop it instead.
+            if (row.RowState == DataRowState.Detached)
+                GridView.CancelUpdateCurrentRow();
+            else
+                row.Delete();
+        }
+
+        /// <summary>
+        /// Tells the user, in a single message, which packages were kept because they are in use.
+        /// </summary>
+        private static void ReportPackagesInUse(List<int> packageids)
+        {
+            if (packageids.Count == 1)
+                MessageBox.Show(String.Format("Can not delete package because it is in used in a subpackage. Package ID= {0}", packageids[0]));
+            else
+                MessageBox.Show(String.Format("Can not delete {0} packages because they are used in a subpackage. Package IDs= {1}", packageids.Count, String.Join(", ", packageids.Select(id => id.ToString()).ToArray())));
+        }
+
         protected void DeleteSelectedRows(object sender, EventArgs e)
         {
             DeleteSelectedRows();
@@ -156,38 +183,61 @@
             if (GridView.SelectedRowsCount == 0)
                 return;
 
-            if (MessageBox.Show(String.Format("Delete {0} rows?", GridView.SelectedRowsCount), "Row Delete", MessageBoxButtons.YesNo) == DialogResult.No)
-                return;
-
             // All selected DataRows are collected before any are deleted, so deleting rows can't
-            // shift the handles still to be read.
-            DataRow[] rows = new DataRow[GridView.SelectedRowsCount];
-            for (int i = 0; i < GridView.SelectedRowsCount; i++)
-                rows[i] = GridView.GetDataRow(GridView.GetSelectedRows()[i]);
+            // shift the handles still to be read. Group rows give no DataRow, so they are skipped
+            // and not counted in the question below.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int handle in GridView.GetSelectedRows())
+            {
+                DataRow selectedRow = GridView.GetDataRow(handle);
+                if (selectedRow != null)
+                    rows.Add(selectedRow);
+            }
+
+            if (rows.Count == 0)
+                return;
+
+            if (MessageBox.Show(String.Format("Delete {0} rows?", rows.Count), "Row Delete", MessageBoxButtons.YesNo) == DialogResult.No)
+                return;
+
+            List<int> packagesInUse = new List<int>();
+            bool anyRemoved = false;
 
             foreach (var row in rows)
             {
-                // Group rows give no DataRow, so they are skipped.
-                if (row == null)
-                    continue;
-                int packageid = Convert.ToInt32(row["PackageId"]);
-
-                // A package that is in use is reported and left in place, while the others are
-                // marked deleted.
-                if (MaterialTools.IsPackageBeingUsed(packageid))
+                // A row without an ID has not been saved yet, so no subpackage can refer to it and
+                // the in-use check is skipped.
+                if (!row.IsNull("PackageId"))
                 {
-                    MessageBox.Show(String.Format("Can not delete package because it is in used in a subpackage. Package ID= {0}", packageid));
-                    continue;
+                    int packageid = Convert.ToInt32(row["PackageId"]);
+
+                    // A package that is in use is left in place and reported after the loop, while
+                    // the others are removed.
+                    if (MaterialTools.IsPackageBeingUsed(packageid))
+                    {
+                        packagesInUse.Add(packageid);
+                        continue;
+                    }
                 }
-                else
-                    row.Delete();
-            }
-
-            GridView.MoveFirst();
-
-            // Persists the deletions through the base class after the focus has moved back to the
-            // first row.
-            SaveTable();
+
+                RemovePackageRow(row);
+                anyRemoved = true;
+            }
+
+            // When every selected package is in use there is nothing to save, and the focus stays
+            // where it was.
+            if (anyRemoved)
+            {
+                GridView.MoveFirst();
+
+                // Persists the deletions through the base class after the focus has moved back to
+                // the first row.
+                SaveTable();
+            }
+
+            // Reported last, so the deletions are already saved while the message is open.
+            if (packagesInUse.Count > 0)
+                ReportPackagesInUse(packagesInUse);
         }
 
         private void ucPackageGrid_Load(object sender, EventArgs e)
